Applying a saved state template to an employee, and saving a planned state as a template, are both done by hand today. Each caller copies the fields, loops over actions and parameters, and works out the UTC start and end from the template's times of day, duration and the user's time zone. That is easy to get wrong around midnight, DST changes and deserialized objects whose lists are null. The DTO library should convert in both directions, with the time rules stated once, so every client produces the same planned state from the same template.

The state DTOs describe a planned state in two forms that never meet. An `EmployeeStateSchedule` carries concrete UTC instants: `PlannedStartTime`, `PlannedEndTime`, and optionally a `Recurrence` whose `LocalStartTime` and `LocalEndTime` are times of day in `LocalTimezone`. An `EmployeeStateScheduleTemplate` carries the same state ids, end strategy, description, location and actions. Its timing is relative, though. `StartTime` is a time of day that is null for "when applied", `EndTime` is a time of day, and `Duration` is a length measured from the start. The two action and parameter types match field for field.

Nothing in these classes turns one form into the other. I know the client walks `scheduleDTO.Actions` and each action's `Parameters` with index loops, building the other type one field at a time. Any place that applies a template or saves a schedule as one therefore re-implements the copying and, worse, the timing rules. The doc comments state those rules only loosely, and they stop short of the hard cases.

I want the conversion to live next to the data it converts, as plain methods on the DTOs. Methods do not take part in data-contract serialization, so the wire format stays as it is. I add no `[DataMember]` and rename nothing. Every property keeps its name and type. The parameterless construction the view model uses, for example `new EmployeeStateScheduleTemplateParameter()` and `new EmployeeStateScheduleTemplate()`, keeps working because I add no constructors. I use instance methods that return new objects rather than constructors that take the other type. A constructor would remove the implicit parameterless one and break those callers.

The core is applying a template. The caller supplies the employee id, because a shared template has a null `EmployeeID` and cannot supply one itself. The caller also supplies the moment of applying in UTC and the time zone in which the template's times of day are meant. The start is that moment when `StartTime` is null. Otherwise it is `StartTime` on the local calendar day of that moment, converted to UTC. For the end, `EndTime` is read on the local day of the start. If the result is at or before the local start, it moves to the next day, so a night shift from 22:00 to 06:00 ends the following morning rather than before it began. If there is no `EndTime`, `Duration` is added to the start, and with neither set the end stays null. The comment on `Duration` says "instead of an end time". I make that precise: `EndTime` wins when both are set, and I mend the comment to say `Duration` applies when `EndTime` is not set.

A worked example, with the zone set to UTC and the template applied at 2024-03-04 10:00Z. With `StartTime` 22:00 and `EndTime` 06:00, the schedule gets `PlannedStartTime` 2024-03-04 22:00Z and `PlannedEndTime` 2024-03-05 06:00Z. With `StartTime` null and `Duration` 1:30, it gets 10:00Z to 11:30Z. A naive conversion that adds `EndTime` to the same date in the first case produces an end sixteen hours before the start. Today nothing in the DTOs stops that.

Time zones need care in two places. First, `TimeZoneInfo.ConvertTimeToUtc` throws for a local time that does not exist because clocks jumped forward. A template starting at 02:30 must not blow up on the spring-forward night. The private helper therefore moves such a time forward in 15-minute steps until the zone accepts it, then converts. The loop ends because a DST gap is finite. Ambiguous times in the autumn overlap convert by the framework's default, which is standard time, and I accept that. Second, the conversion takes an explicit zone so that the result does not depend on where the code runs. A null zone falls back to UTC. That is a defined meaning rather than an exception, and it matches a caller that already works in UTC.

I also normalise the applied moment. A `DateTime` of kind `Local` is converted to UTC first. Any other kind is taken as UTC, which is what the parameter name promises. This keeps `ConvertTimeFromUtc` from throwing on a `Local` value.

The copy of the template's fields is direct: `CompanyID`, `Description`, `Location`, `StartStateID`, `EndStateID` and `EndStrategy`. I leave `OverrulePriority`, `NextStartUTC` and `Recurrence` unset. The template has no such data, and `NextStartUTC` is probably computed by the server when the schedule is saved. The resulting objects have `ID` 0, so they are new and unsaved, and whatever `BaseSaveDTO` holds keeps its defaults.

Actions and parameters convert through small methods on each template action and template parameter. These copy `PhoneActionID`, `Extension` and `BeginAction`, then each parameter's `PhoneActionParameterID` and `Value`. Their ids are left at 0. One subtlety matters here. The list initializers on these classes do not run when a data-contract serializer creates the object, so a deserialized template may arrive with `Actions` or `Parameters` set to null. The copy loops skip a null list instead of failing. The target lists are freshly constructed and always exist.

The opposite direction saves a schedule as a template for the same employee under a caller-given name. With a `Recurrence`, the template takes its `LocalStartTime` and `LocalEndTime` directly, because those already are times of day. The caller should then pass that recurrence's zone when applying the template later. Without a recurrence, the planned UTC instants are read in the given zone and reduced to times of day. A planned period of a full day or longer cannot be told apart from a short one by times of day alone. In that case the template keeps the start time and stores the length as `Duration`. For example, a schedule from 2024-03-04 08:00Z to 2024-03-06 08:00Z in UTC becomes `StartTime` 08:00 with `Duration` of two days, not 08:00 to 08:00, which applying would turn into a single day. A schedule with no planned start leaves `StartTime` null, meaning "when applied".

I considered putting these helpers in the view model layer, where today's loops live. That keeps the DTOs dumb, but it leaves the stub backend and any other consumer to repeat the rules. The time semantics belong to the meaning of the template fields, which are documented in this file, so the file is the right home. I also considered a recurrence-expansion feature on `Recurrence`. It is a bigger question about the server's scheduling, and applying templates is the gap these fields plainly leave open.

The class summaries of both the schedule and the template gain a sentence saying each can become the other. The `Duration` comment is the only existing comment the change makes inaccurate, and I correct it.

Tests should pin the following. Applying at a fixed UTC instant in UTC gives the two examples above. An end time equal to the start time rolls to the next day, a full 24 hours. `EndTime` takes precedence over `Duration`. A start inside a DST gap in a zone such as Central Europe lands just after the gap without throwing. A null action list or parameter list produces an empty list. A round trip of a short one-off schedule through a template and back, applied on the same day, reproduces the planned times. A multi-day schedule round-trips through `Duration`.

@@ -149,6 +149,7 @@
     /// <summary>
     /// A planned state: StartStateID from PlannedStartTime (or on each Recurrence), then the end
     /// state by EndStrategy, with phone actions run at the begin and the end (times in UTC).
+    /// It can be saved as a template, and applying a template produces a new schedule.
     /// </summary>
     [DataContract]
     public class EmployeeStateSchedule : BaseSaveDTO
@@ -191,6 +192,55 @@
 
         [DataMember]
         public List<EmployeeStateScheduleAction> Actions { get; set; } = new List<EmployeeStateScheduleAction>();
+
+        /// <summary>
+        /// Saves this planned state as a new, unsaved template of the employee. Times of day come from the
+        /// recurrence when there is one, otherwise from the planned times read in localZone (UTC when null);
+        /// a planned period of a day or longer is kept as a duration.
+        /// </summary>
+        public EmployeeStateScheduleTemplate CreateTemplate(string name, TimeZoneInfo localZone)
+        {
+            TimeZoneInfo zone = localZone ?? TimeZoneInfo.Utc;
+            var template = new EmployeeStateScheduleTemplate
+            {
+                CompanyID = CompanyID,
+                EmployeeID = EmployeeID,
+                Name = name,
+                Description = Description,
+                Location = Location,
+                StartStateID = StartStateID,
+                EndStateID = EndStateID,
+                EndStrategy = EndStrategy
+            };
+
+            if (Recurrence != null)
+            {
+                template.StartTime = Recurrence.LocalStartTime;
+                template.EndTime = Recurrence.LocalEndTime;
+            }
+            else
+            {
+                if (PlannedStartTime.HasValue)
+                    template.StartTime = ToLocal(PlannedStartTime.Value, zone).TimeOfDay;
+                if (PlannedStartTime.HasValue && PlannedEndTime.HasValue
+                    && PlannedEndTime.Value - PlannedStartTime.Value >= TimeSpan.FromDays(1))
+                    template.Duration = PlannedEndTime.Value - PlannedStartTime.Value;
+                else if (PlannedEndTime.HasValue)
+                    template.EndTime = ToLocal(PlannedEndTime.Value, zone).TimeOfDay;
+            }
+
+            if (Actions != null)
+            {
+                foreach (EmployeeStateScheduleAction action in Actions)
+                    template.Actions.Add(action.ToTemplateAction());
+            }
+            return template;
+        }
+
+        private static DateTime ToLocal(DateTime utc, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+        }
     }
 
     [DataContract]
@@ -211,6 +261,23 @@
 
         [DataMember]
         public List<EmployeeStateScheduleParameter> Parameters { get; set; } = new List<EmployeeStateScheduleParameter>();
+
+        /// <summary>Copies this action into a new, unsaved action of a template.</summary>
+        public EmployeeStateScheduleTemplateAction ToTemplateAction()
+        {
+            var action = new EmployeeStateScheduleTemplateAction
+            {
+                PhoneActionID = PhoneActionID,
+                Extension = Extension,
+                BeginAction = BeginAction
+            };
+            if (Parameters != null)
+            {
+                foreach (EmployeeStateScheduleParameter parameter in Parameters)
+                    action.Parameters.Add(parameter.ToTemplateParameter());
+            }
+            return action;
+        }
     }
 
     [DataContract]
@@ -224,9 +291,21 @@
 
         [DataMember]
         public string Value { get; set; }
-    }
-
-    /// <summary>A saved state plan to apply later; EmployeeID null makes it shared by the company.</summary>
+
+        public EmployeeStateScheduleTemplateParameter ToTemplateParameter()
+        {
+            return new EmployeeStateScheduleTemplateParameter
+            {
+                PhoneActionParameterID = PhoneActionParameterID,
+                Value = Value
+            };
+        }
+    }
+
+    /// <summary>
+    /// A saved state plan to apply later; EmployeeID null makes it shared by the company.
+    /// Applying it produces a new schedule for one employee.
+    /// </summary>
     [DataContract]
     public class EmployeeStateScheduleTemplate : BaseSaveDTO
     {
@@ -265,12 +344,69 @@
         [DataMember]
         public TimeSpan? EndTime { get; set; }
 
-        /// <summary>How long the state lasts from its start, instead of an end time.</summary>
+        /// <summary>How long the state lasts from its start; used when EndTime is not set.</summary>
         [DataMember]
         public TimeSpan? Duration { get; set; }
 
         [DataMember]
         public List<EmployeeStateScheduleTemplateAction> Actions { get; set; } = new List<EmployeeStateScheduleTemplateAction>();
+
+        /// <summary>
+        /// Builds the planned state this template describes for an employee, applied at appliedUtc.
+        /// StartTime and EndTime are times of day in localZone (UTC when null) on the local day of appliedUtc;
+        /// an end time at or before the start falls on the next day. The result is new and unsaved.
+        /// </summary>
+        public EmployeeStateSchedule CreateSchedule(int employeeID, DateTime appliedUtc, TimeZoneInfo localZone)
+        {
+            TimeZoneInfo zone = localZone ?? TimeZoneInfo.Utc;
+            DateTime applied = appliedUtc.Kind == DateTimeKind.Local
+                ? appliedUtc.ToUniversalTime()
+                : DateTime.SpecifyKind(appliedUtc, DateTimeKind.Utc);
+            DateTime localDay = TimeZoneInfo.ConvertTimeFromUtc(applied, zone).Date;
+
+            DateTime start = StartTime.HasValue ? ToUtc(localDay + StartTime.Value, zone) : applied;
+            DateTime? end = null;
+            if (EndTime.HasValue)
+            {
+                DateTime localStart = TimeZoneInfo.ConvertTimeFromUtc(start, zone);
+                DateTime localEnd = localStart.Date + EndTime.Value;
+                if (localEnd <= localStart)
+                    localEnd = localEnd.AddDays(1);
+                end = ToUtc(localEnd, zone);
+            }
+            else if (Duration.HasValue)
+            {
+                end = start + Duration.Value;
+            }
+
+            var schedule = new EmployeeStateSchedule
+            {
+                CompanyID = CompanyID,
+                EmployeeID = employeeID,
+                Description = Description,
+                Location = Location,
+                StartStateID = StartStateID,
+                EndStateID = EndStateID,
+                EndStrategy = EndStrategy,
+                PlannedStartTime = start,
+                PlannedEndTime = end
+            };
+            if (Actions != null)
+            {
+                foreach (EmployeeStateScheduleTemplateAction action in Actions)
+                    schedule.Actions.Add(action.ToScheduleAction());
+            }
+            return schedule;
+        }
+
+        private static DateTime ToUtc(DateTime local, TimeZoneInfo zone)
+        {
+            DateTime unspecified = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            // A time skipped by a daylight saving change is moved forward until it exists.
+            while (zone.IsInvalidTime(unspecified))
+                unspecified = unspecified.AddMinutes(15);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, zone);
+        }
     }
 
     [DataContract]
@@ -290,6 +426,23 @@
 
         [DataMember]
         public List<EmployeeStateScheduleTemplateParameter> Parameters { get; set; } = new List<EmployeeStateScheduleTemplateParameter>();
+
+        /// <summary>Copies this action into a new, unsaved action of a schedule.</summary>
+        public EmployeeStateScheduleAction ToScheduleAction()
+        {
+            var action = new EmployeeStateScheduleAction
+            {
+                PhoneActionID = PhoneActionID,
+                Extension = Extension,
+                BeginAction = BeginAction
+            };
+            if (Parameters != null)
+            {
+                foreach (EmployeeStateScheduleTemplateParameter parameter in Parameters)
+                    action.Parameters.Add(parameter.ToScheduleParameter());
+            }
+            return action;
+        }
     }
 
     [DataContract]
@@ -303,5 +456,14 @@
 
         [DataMember]
         public string Value { get; set; }
+
+        public EmployeeStateScheduleParameter ToScheduleParameter()
+        {
+            return new EmployeeStateScheduleParameter
+            {
+                PhoneActionParameterID = PhoneActionParameterID,
+                Value = Value
+            };
+        }
     }
 }
